A TruncateLabel with TruncateFlag set overwrites its own Text with the shortened form on every paint. The full string is then gone for good. Callers cannot read it back, users cannot see it anywhere, and clearing TruncateFlag afterwards never brings the long text back. The label should keep whatever text was last assigned, readable as FullText, and only display the shortened form. When the display is shortened, hovering the label should show the full text. Turning truncation off should show the full text again on the next paint. The shortening rule itself must not change.

Today the label subscribes Label_Paint to its own Paint event. When TruncateFlag is true, that handler assigns this.Text = CutLabelTextForShort(this.Text). CutLabelTextForShort ignores its text parameter and reads this.Text directly. If the length exceeds LEN_MAX (30), it builds the first 26 characters, "...", and the last 4. So the shortening is not a display concern at all: it destroys the model value. The existing comment in Label_Paint admits as much: "the full text is not kept". ProgressForm turns TruncateFlag on for a file-name label, so a long path shown there is cut down permanently. Nothing in the program can recover the middle of it.

Take a 40-character text, "abcdefghijklmnopqrstuvwxyz0123456789WXYZ". After the first paint, Text becomes "abcdefghijklmnopqrstuvwxyz...WXYZ", 33 characters, and the ten digits are gone. Setting TruncateFlag back to false changes nothing, because the handler only acts when the flag is set. With the new code, Text still becomes that same 33-character string, since the displayed text is what Label paints. FullText keeps returning the 40-character original. A tooltip carries it. Once the flag is cleared and the label is repainted, Text is put back to the 40 characters.

One option is to override OnPaint and draw the shortened string myself, leaving Text alone. I decide against it. Label's own OnPaint is what raises the Paint event, so skipping it would silence any other Paint subscriber. I would also have to re-derive alignment, disabled colouring and mnemonic handling. Overriding the Text getter to return the full string is no better, because Label paints from Text and would then draw the long string. The least invasive route keeps the current mechanism, where the displayed Text is the shortened one, and stores the untruncated value beside it in a private fullText field.

The key is telling apart text a caller assigns from text the label assigns to itself. I override OnTextChanged. When the change does not come from the label's own truncation, it records Text into fullText. The paint handler raises a private applyingTruncation flag around its own assignment, and a try/finally guarantees the flag drops again. The handler works out what should be shown from fullText: the cut form when TruncateFlag is set, the full form otherwise. It assigns only when Text differs from that. So the second paint, triggered by the handler's own assignment, finds nothing to do, instead of re-setting the same string on every paint as now.

The components field exists and Dispose already disposes it, but nothing ever creates it. I create a Container in InitializeComponent and hang a ToolTip on it, so the existing Dispose cleans the tooltip up with no further change. The tooltip is set to the full text only when the shown text differs from it, and cleared when they match. A caller might assign a short text after a long one. Then the displayed text already equals what should be shown, so the paint handler would not touch the tooltip. For that case OnTextChanged also clears the tooltip whenever a caller assigns new text, and the next paint sets it again if needed.

CutLabelTextForShort gets a real fix too: it now works on the text it is given, by delegating to CutTextForShort. Its only caller in this class passed this.Text anyway, and derived classes probably do the same, so results do not change. Its comment claiming it works on the control's current Text would become false, so I rewrite it. I also replace the bare 26 and 4 in CutTextForShort with LEN_HEAD and LEN_TAIL constants. The 33-character arithmetic in the LEN_MAX comment then reads from named values. The rule is unchanged: 30 or fewer characters pass through, and 31 characters still come out as 33. That oddity is part of the rule, and this task keeps it.

Some behaviour is deliberately unchanged. CutTextForShort still returns "short.txt" untouched and still caches into TruncateText only when it truncates. TruncateFlag stays a public field, so the way ProgressForm sets it still compiles. The font, colour and alignment in InitializeComponent stay as they are, and so does the Paint subscription. Because TruncateFlag is a plain field, toggling it does not invalidate the control. The restore happens on the next paint, so a caller wanting it immediately would call Invalidate. The header comment has to say this, because it currently says Paint replaces Text, and that is now only half the story.

There are a few edge cases. A fresh label has an empty Text, and fullText starts as string.Empty to match. Control.Text never returns null, so the comparisons are safe. In the designer, a text assigned before any paint lands in fullText through OnTextChanged, just like a runtime assignment. The handler still rewrites Text during paint, so design-time serialisation can capture the shortened form, exactly as it can today. I leave that alone. FullText is hidden from the property grid and from designer serialisation, because it is read-only and derived from Text.

A test should assign the 40-character string, force a paint by creating the handle and calling Refresh, and then check four things. Text should be the 33-character form, FullText the original, and the tooltip the original. After clearing TruncateFlag and refreshing again, Text should equal the original. A second case should assign a short string after a long one and check that the tooltip is empty and FullText equals the short string. The existing CutTextForShort check on "short.txt" should keep passing unchanged, and a companion case with a 31-character input should pin down the 33-character result.

@@ -1,7 +1,8 @@
 /*
  * Provides a Label that draws in a fixed Arial 12px dark-blue style and can shorten long text.
- * When TruncateFlag is set, each Paint replaces Text with its first 26 characters, "...", and its
- * last 4 characters whenever it exceeds 30 characters.
+ * When TruncateFlag is set, each Paint shows the first 26 characters of the full text, "...", and
+ * its last 4 characters whenever it exceeds 30 characters. The untruncated text stays available
+ * through FullText and as a tooltip; clearing TruncateFlag restores it on the next Paint.
  */
 namespace TordeRio.EDS.Windows.Forms
 {
@@ -13,12 +14,17 @@
     public class TruncateLabel : Label
     {
         /// <summary>
-        /// Only text longer than this is shortened; the result is always 26 + 3 + 4 = 33
-        /// characters.
+        /// Only text longer than this is shortened; the result is always
+        /// LEN_HEAD + 3 + LEN_TAIL = 33 characters.
         /// </summary>
         protected const int LEN_MAX = 30;
+        protected const int LEN_HEAD = 26;
+        protected const int LEN_TAIL = 4;
         protected const string LEN_TRUN = "...";
         private IContainer components;
+        private ToolTip fullTextTip;
+        private string fullText = string.Empty;
+        private bool applyingTruncation;
         public bool TruncateFlag;
         protected string TruncateText;
 
@@ -34,6 +40,8 @@
         private void InitializeComponent()
         {
             base.SuspendLayout();
+            this.components = new Container();
+            this.fullTextTip = new ToolTip(this.components);
             this.Font = new System.Drawing.Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.ForeColor = System.Drawing.Color.FromArgb(3, 62, 104);
             this.TextAlign = ContentAlignment.MiddleLeft;
@@ -46,30 +54,53 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The text as it was last assigned, before any truncation for display.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FullText
+        {
+            get { return this.fullText; }
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            if (!this.applyingTruncation)
+            {
+                this.fullText = this.Text;
+                this.fullTextTip.SetToolTip(this, null);
+            }
+            base.OnTextChanged(e);
+        }
+
         private void Label_Paint(object sender, PaintEventArgs e)
         {
-            if (this.TruncateFlag)
+            string shown = this.TruncateFlag ? this.CutTextForShort(this.fullText) : this.fullText;
+            if (this.Text != shown)
             {
-                // This overwrites Text itself, so the full text is not kept. A repaint
-                // re-truncates the 33-character result, but yields the same string because its
-                // head and tail are unchanged.
-                this.Text = this.CutLabelTextForShort(this.Text.ToString());
+                // Only the displayed Text changes; fullText keeps what the caller assigned, and
+                // the next Paint finds Text already matching so nothing is set again.
+                this.applyingTruncation = true;
+                try
+                {
+                    this.Text = shown;
+                }
+                finally
+                {
+                    this.applyingTruncation = false;
+                }
+                this.fullTextTip.SetToolTip(this, (shown != this.fullText) ? this.fullText : null);
             }
         }
 
         /// <summary>
-        /// This works on the control's current Text and caches the shortened value in TruncateText.
+        /// This shortens the given text by the same rule as CutTextForShort and caches the
+        /// shortened value in TruncateText.
         /// </summary>
         protected string CutLabelTextForShort(string text)
         {
-            if (this.Text.Length > LEN_MAX)
-            {
-                string head = this.Text.Substring(0, 26);
-                string tail = this.Text.Substring(this.Text.Length - 4, 4);
-                this.TruncateText = head + LEN_TRUN + tail;
-                return this.TruncateText;
-            }
-            return this.Text.ToString();
+            return this.CutTextForShort(text);
         }
 
         /// <summary>
@@ -80,8 +111,8 @@
         {
             if (text.Length > LEN_MAX)
             {
-                string head = text.Substring(0, 26);
-                string tail = text.Substring(text.Length - 4, 4);
+                string head = text.Substring(0, LEN_HEAD);
+                string tail = text.Substring(text.Length - LEN_TAIL, LEN_TAIL);
                 this.TruncateText = head + LEN_TRUN + tail;
                 return this.TruncateText;
             }
